When two messages from the same source folder end up with the same text file name, the second export silently overwrites the first. This is easy to hit because dots are stripped, so "mail.msg" and "mailmsg" collide. Callers need an opt-in way to keep existing files and write under a new name.

Export builds the file name from the message name with its dots removed and a ".txt" suffix, joins it to the mirrored folder, and hands it to SaveFulltext. Nothing checks whether a file of that name is already there. Two messages whose names differ only by dots, such as "mail.msg" and "mailmsg", both become "mailmsg.txt" in the same folder. The second export replaces the first, and MessageCount still counts both, so the folder holds fewer files than the count says.

I want this as an option, not a change of default. Current callers construct the exporter and call Export without setting anything, so they keep today's overwrite behaviour. I add a public OverwriteExisting property, true by default, written with a backing field so the file's language level does not matter. When it is false, Export keeps the existing file and picks the first free name of the form "mailmsg (2).txt", "mailmsg (3).txt", and so on. Suffixing keeps every message's text. Two alternatives are worse: skipping the message or marking it as an Error would lose its text or turn a harmless collision into a failure.

The new name is chosen before the IsUnderPath check, so that check still applies to the exact file that gets written. The suffix adds only a space, digits and parentheses, so it cannot leave the folder anyway. The counter starts at 2 so that the original file reads as the first copy. The free name is found with File.Exists, so two exporters writing into the same folder at the same time could still race. That is acceptable for this sequential tool. The comment about dots becoming "mailmsg.txt" stays true for the first file.

As an example, take Path "c:\testout", a folder that already holds "data\mail.msg\mailmsg.txt", and a message named "mail.msg" from "c:\data\mail.msg". Today the text goes to "c:\testout\data\mail.msg\mailmsg.txt" and replaces the earlier one. With OverwriteExisting set to false it goes to "c:\testout\data\mail.msg\mailmsg (2).txt". A test should export two colliding messages with the option off and expect both files with their own contents. A second test should confirm that with the default the single file holds the second message's text.

@@ -11,6 +11,15 @@
 {
     public class TextFolderTree : Base
     {
+        private bool overwriteExisting = true;
+
+        // When false, an existing file is kept and the text is written as "name (2).txt" and so on.
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
+        }
+
         public override void Export(Messages.MessageBase oneMessage)
         {
 
@@ -28,6 +37,17 @@
                 // Dots are stripped from the name, so "mail.msg" becomes "mailmsg.txt".
                 string theFileName = oneMessage.Name.Replace(".", "") + ".txt";
                 string theFullName = path + "\\" + theFileName;
+                if (!OverwriteExisting)
+                {
+                    // Keep an existing file and pick the first free "name (n).txt" instead.
+                    string baseName = oneMessage.Name.Replace(".", "");
+                    int counter = 2;
+                    while (System.IO.File.Exists(theFullName))
+                    {
+                        theFullName = path + "\\" + baseName + " (" + counter + ").txt";
+                        counter++;
+                    }
+                }
                 if (!IsUnderPath(theFullName))
                     throw new System.IO.IOException("Target file is outside the output folder: " + theFullName);
 
